Every Read or Write on a CircleStream leaves the shared inner stream's Position wherever the last contiguous piece ended. For example, it may end up just past the buffer's end or back near 0. Any code that keeps its own place in the inner stream has to save and restore that position by hand around each call. We want the option to build a CircleStream that puts the inner stream back where it found it once a read or write finishes, even when the inner stream throws. Existing constructions must keep today's behaviour exactly.

The header comment states the current contract plainly. Read and Write set the inner stream's Position before each contiguous piece, so every call moves the inner stream. Both loops assign `stream.Position = Locate(...)` and then read or write `chunk` bytes. Afterwards nothing touches `stream.Position`, so it stays at the end of whichever piece was handled last. The inner stream is the ring buffer's backing store and may be shared with other code. Any such code that expects its own position to survive a call into this class has to wrap every call itself.

Take capacity 100, offset 90 and length 20, and suppose the inner stream sits at 37 before a 15-byte Read at logical position 0. `Locate` maps position 0 to buffer position 90 and gives a chunk of min(15, 100 − 90) = 10. The loop reads 10 bytes there, then maps position 10 to buffer position 0 and reads the remaining 5. Today the inner stream ends at 5 and the 37 is lost. With the new option turned on, the same call returns the same 15 bytes and the inner stream ends at 37 again.

I want this as an opt-in at construction, not a change in default behaviour. Current callers build the stream with the four-argument constructor and read `cs.Position` before and after use to measure what was written. That Position is the logical one, which this option does not touch. Even so, some code may rely on where the inner stream is left afterwards, so the four-argument constructor keeps its meaning. I add a five-argument overload with a boolean, and the four-argument one chains to it with false. I prefer an explicit overload to an optional parameter because it matches the plain style of the class and leaves the existing constructor signature in place.

An alternative the code almost suggests is to save the position once in the constructor and restore it in Dispose. That would be wrong in two ways. Other users of the inner stream could move it between calls, and the stream's lifetime does not match the window of time in which the inner position matters. Saving on entry to each Read and Write and restoring on exit is the granularity that makes each call leave no trace.

The restore has to happen in a finally block. In Write, an inner `stream.Write` can throw after earlier pieces went through, and in Read the inner stream can throw too. Without a finally, an exception would leave the inner position wherever the failing piece started, which is exactly the side effect the flag promises to remove. The logical `position` keeps its current behaviour under failure: it advances only for pieces that completed, as it does today.

There are a few edge cases. Write still checks `count > length - position` and throws the same IOException before anything is saved or moved, so an oversized write leaves the inner stream untouched with or without the flag, as it does now. A Read at or past the end clamps `count` to zero or less, the loop does not run, and with the flag set the inner position is read and written back unchanged, which is harmless. A short inner read still continues the loop, and a result of zero still ends it early; the restore happens after the loop either way. When the flag is false, the inner Position is never read, so a stream without a readable Position behaves exactly as before.

Outside Read and Write, the header comment needs mending, since "every call moves the inner stream" is no longer unconditionally true. The class also needs one more readonly field to hold the choice.

A test should build the stream over a MemoryStream with capacity 100, offset 90 and length 20, then set the inner Position to 37. After a 15-byte Write and a 15-byte Read, the inner Position should read 37 with the flag on and 10 with it off. The logical Position should advance to 20 in both cases. A second case should use an inner stream whose Write throws on the second piece and check that the inner Position is still restored.

@@ -1,8 +1,9 @@
 /*
  * Exposes a window of a ring buffer, held in another stream, as a seekable stream of its own.
  * Logical positions from 0 to length start at offset and wrap back to 0 when they pass capacity.
- * Read and Write set the inner stream's Position before each contiguous piece, so every call moves
- * the inner stream.
+ * Read and Write set the inner stream's Position before each contiguous piece, so by default every
+ * call moves the inner stream. When built with restorePosition set, each Read and Write puts the
+ * inner stream's Position back to its value on entry, even if the inner stream throws.
  */
 namespace Brivono.Utils.Caches
 {
@@ -18,14 +19,24 @@
         private readonly int capacity;
         private readonly int offset;
         private readonly int length;
+        private readonly bool restorePosition;
         private int position;
 
         public CircleStream(Stream stream, int capacity, int offset, int length)
+            : this(stream, capacity, offset, length, false)
+        {
+        }
+
+        /// <summary>
+        /// restorePosition 为 true 时，每次 Read 和 Write 结束后把内部流的 Position 恢复为调用前的值。
+        /// </summary>
+        public CircleStream(Stream stream, int capacity, int offset, int length, bool restorePosition)
         {
             this.stream = stream;
             this.capacity = capacity;
             this.offset = offset;
             this.length = length;
+            this.restorePosition = restorePosition;
         }
 
         public override bool CanRead { get { return stream.CanRead; } }
@@ -83,18 +94,25 @@
         {
             // Reads are cut at the window's end, so a read at or past length returns 0.
             count = Math.Min(count, length - position);
+            long saved = restorePosition ? stream.Position : 0;
             int done = 0;
-            while (done < count) {
-                int chunk;
-                stream.Position = Locate(count - done, out chunk);
-                int r = stream.Read(buffer, offset + done, chunk);
-                // After a short read from the inner stream, the loop continues from the new
-                // position; only a result of zero or less ends it early.
-                if (r <= 0) {
-                    break;
+            try {
+                while (done < count) {
+                    int chunk;
+                    stream.Position = Locate(count - done, out chunk);
+                    int r = stream.Read(buffer, offset + done, chunk);
+                    // After a short read from the inner stream, the loop continues from the new
+                    // position; only a result of zero or less ends it early.
+                    if (r <= 0) {
+                        break;
+                    }
+                    done += r;
+                    position += r;
                 }
-                done += r;
-                position += r;
+            } finally {
+                if (restorePosition) {
+                    stream.Position = saved;
+                }
             }
             return done;
         }
@@ -106,13 +124,20 @@
             if (count > length - position) {
                 throw new IOException("写入的数据超出了分配的空间。");
             }
+            long saved = restorePosition ? stream.Position : 0;
             int done = 0;
-            while (done < count) {
-                int chunk;
-                stream.Position = Locate(count - done, out chunk);
-                stream.Write(buffer, offset + done, chunk);
-                done += chunk;
-                position += chunk;
+            try {
+                while (done < count) {
+                    int chunk;
+                    stream.Position = Locate(count - done, out chunk);
+                    stream.Write(buffer, offset + done, chunk);
+                    done += chunk;
+                    position += chunk;
+                }
+            } finally {
+                if (restorePosition) {
+                    stream.Position = saved;
+                }
             }
         }
     }
